IfcMaterialLayerSetUsage is too strict about the form in which its values are stored. A direction or sense stored in lower case, with surrounding spaces or in the dotted exchange notation silently reads as AXIS1 or POSITIVE, so the layers can end up on the wrong axis or side. A length or offset stored as anything but a double throws, even for an int, a decimal or plain numeric text. A layer set key held in an int column also throws. All these forms should read correctly, and a DBNull length should read as null. Unrecognised names should keep the existing defaults, and unreadable lengths should still throw InvalidCastException.

The class describes how a layer set is placed, so the direction, the sense and the two lengths are only useful if they reflect what was stored. At present each getter accepts one or two exact representations. What happens to any other representation depends on the property: the enum getters return a default, and the length getters throw.

The enum getters are the more serious case, because they hide the problem. LayerSetDirection first checks that the value is a non-empty string and that Enum.IsDefined accepts it. Enum.IsDefined compares names exactly, with case. Any string that fails the check reaches the final branch and returns AXIS1. DirectionSense has the same structure and ends in POSITIVE.

Take the stored string ".AXIS2.", which is how the text exchange format writes an enumeration value. Under the present lines Enum.IsDefined does not find a member with the full stops in its name, the value is not an IfcLayerSetDirectionEnum either, and the getter returns AXIS1. With the new lines the surrounding full stops are trimmed, "AXIS2" matches the member name, and the getter returns AXIS2, provided that the enum has that member, which it almost certainly does. The old result is wrong, and because it is also a legitimate value, no caller can notice.

The length getters fail visibly. Both cast the attribute straight to double?, and unboxing only succeeds when the box holds a double or the reference is null. If OffsetFromReferenceLine is stored as the decimal 0.1, the present cast throws InvalidCastException. With the new lines Convert.ToDouble turns it into the double 0.1, and the existing cast to IfcLengthMeasure then proceeds as it does for any double. ReferenceExtent behaves in the same way.

I prefer to put the conversions into small private static helpers instead of extending each getter. The two enum getters are copies of each other apart from the type and the default, and the two length getters share the same cast. Adding more branches to each copy would multiply the rules and invite them to drift apart. With a generic ReadEnum and a ReadLength, each getter names only its attribute and, for the enums, its default.

For the enum names, the obvious shortcut is Enum.Parse or Enum.TryParse with the ignore-case option. I avoid applying either to the stored text, because both also accept numeric strings, and they accept comma-separated lists of names. A stored "1" would then become whichever member has the value 1, whereas today it reads as the default. ReadEnum therefore compares the cleaned text with the result of Enum.GetNames, using an ordinal comparison that ignores case, and calls Enum.Parse only with a name that the enum itself supplied. Numeric strings keep falling to the default.

The fallback itself stays. These properties have no null state, and turning an unknown name into an exception would break callers that read incomplete data today. The limitation that an absent value looks like a stored AXIS1 remains as well, so the comment that says so is kept. A value that is already of the enum type is returned unchanged, which matters because the setter stores exactly that. The setter comment refers to the second branch of the getter, which no longer exists, so it has to refer to ReadEnum instead.

For the lengths I list the accepted numeric types explicitly: decimal, float, long, int and short. Calling Convert.ToDouble on everything would be shorter, but it would also turn a boolean into 0 or 1 and would change the type of the exception for malformed text. Everything outside the list goes to a final unboxing to double. That line serves the ordinary double and still throws InvalidCastException for anything else, so unreadable data fails in the same way as it does now.

Numeric text is worth supporting, because the enum attributes are already accepted as strings and the lengths probably reach the same map from the same kind of source. The parsing has to use the invariant culture, since otherwise "2.5" could be misread on a machine with a decimal comma. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators. As a result "2,5" is not quietly read as 25; it fails to parse and ends in InvalidCastException.

DBNull needs a decision of its own. In the enum getters it already leads to the default, and it still does. In the length getters it throws today, although it plainly means that there is no value. ReadLength maps it to null, which the cast to the measure type then receives just as it receives a null attribute today. This is a visible difference for callers, so the task states it.

The layer set reference has the same kind of restriction in LoadValues. Field<long?> unboxes the cell, so a ForLayerSet column of type int throws even though every int fits in a long. ReadKey widens an int, returns null for DBNull and otherwise unboxes to long?. I do not accept decimals or text here, because a key should not be rounded or guessed. The comment about an absent column or a DBNull cell stays true, since ReadKey yields null for that cell and the code around it does not change.

One small precision effect deserves mention. A float such as 0.1f widens to the nearest double of that float, which is slightly more than 0.1. That is the value that was stored, so I do not round it. Doubles avoid every conversion and come back bit for bit.

What gets written does not change. The enum setters still store the enum value, and nothing is normalised back into the attribute map when it is read. The getters stay free of side effects, and saved data keeps its present form. The header comment does need an update, because it says that length values are merely cast on read and does not mention that letter case is ignored.

Tests should set the stored attribute directly rather than through the setters, because the setters only ever produce the forms that work already. For the enums I would pin down the exact name, a lower-case name, a dotted name, a padded name, a numeric string, an unknown word and a missing value, with the last three giving the default. For the lengths I would check a double, an int, a decimal, "2.5" under a culture with a decimal comma, DBNull giving null, and "2,5" throwing InvalidCastException. For LoadValues, one row with an int ForLayerSet column and one with a DBNull cell are enough.

@@ -1,14 +1,16 @@
 /*
  * Describes how a material layer set is applied: its direction, sense, offset, reference extent
  * and the layer set itself. The enum attributes are read from the shared attribute map either as
- * member-name strings or as enum values, and fall back to a fixed default instead of null. Length
- * values are cast on read. The layer set reference is cached by LoadValues after the base loading
+ * member-name strings, in any letter case, or as enum values, and fall back to a fixed default
+ * instead of null. Length values are converted to double on read, from the common numeric types or
+ * from numeric text. The layer set reference is cached by LoadValues after the base loading
  * and resolved through the object store on each read.
  */
 namespace Ifc.Base.IfcClasses
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     public class IfcMaterialLayerSetUsage : IfcMaterialUsageDefinition
     {
@@ -21,29 +23,13 @@
         {
              get 
              {
-				Object val = this.Attributes["LayerSetDirection"];
-
-				// Enum.IsDefined matches names exactly and case-sensitively, so "axis1" in lower
-				// case, or a numeric string, is not parsed and falls to the AXIS1 default.
-				if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcLayerSetDirectionEnum), val))
-				{
-					return (IfcLayerSetDirectionEnum)Enum.Parse(typeof(IfcLayerSetDirectionEnum), (string)val);
-				}
-				else if (val is IfcLayerSetDirectionEnum)
-				{
-					return (IfcLayerSetDirectionEnum)val;
-				}
-				else
-				{
-					// This property has no null state, so an absent or unreadable value cannot be
-					// told apart from a stored AXIS1.
-					return IfcLayerSetDirectionEnum.AXIS1;
-				}
+				// This property has no null state, so an absent or unreadable value cannot be
+				// told apart from a stored AXIS1.
+				return ReadEnum(this.Attributes["LayerSetDirection"], IfcLayerSetDirectionEnum.AXIS1);
              }
              set 
              { 
-				// The setter stores the enum value itself, which the getter's second branch then
-				// returns unchanged.
+				// The setter stores the enum value itself, which ReadEnum returns unchanged.
 				SetAttribute<IfcLayerSetDirectionEnum>("LayerSetDirection", value);           
 			 }
         }
@@ -55,20 +41,7 @@
         {
              get 
              {
-				Object val = this.Attributes["DirectionSense"];
-
-				if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcDirectionSenseEnum), val))
-				{
-					return (IfcDirectionSenseEnum)Enum.Parse(typeof(IfcDirectionSenseEnum), (string)val);
-				}
-				else if (val is IfcDirectionSenseEnum)
-				{
-					return (IfcDirectionSenseEnum)val;
-				}
-				else
-				{
-					return IfcDirectionSenseEnum.POSITIVE;
-				}
+				return ReadEnum(this.Attributes["DirectionSense"], IfcDirectionSenseEnum.POSITIVE);
              }
              set 
              { 
@@ -80,9 +53,7 @@
         {
              get 
              {
-						// The map must hold a boxed double or null; any other boxed numeric type
-						// throws on unboxing.
-						return (IfcLengthMeasure)(double?)Attributes["OffsetFromReferenceLine"]; 
+						return (IfcLengthMeasure)ReadLength(Attributes["OffsetFromReferenceLine"]);
              }
              set 
              { 
@@ -93,7 +64,7 @@
         {
              get 
              {
-						return (IfcPositiveLengthMeasure)(double?)Attributes["ReferenceExtent"]; 
+						return (IfcPositiveLengthMeasure)ReadLength(Attributes["ReferenceExtent"]);
              }
              set 
              { 
@@ -119,6 +90,56 @@
         }
         
         
+        /// <summary>
+        /// Reads an enum value or a member name; anything else gives the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(object stored, T fallback) where T : struct
+        {
+            if (stored is T) return (T)stored;
+
+            string text = stored as string;
+            if (text == null) return fallback;
+
+            // The exchange notation encloses a member name in full stops, as in ".AXIS1.".
+            string name = text.Trim().Trim('.');
+            // The names are compared here because Enum.Parse would also accept numeric strings.
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), member);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a length stored as a number or as culture-invariant text; DBNull reads as null.
+        /// </summary>
+        private static double? ReadLength(object stored)
+        {
+            if (stored == null || stored is DBNull) return null;
+
+            if (stored is decimal || stored is float || stored is long || stored is int || stored is short)
+                return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+
+            double parsed;
+            string text = stored as string;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // Unboxes a double; any other value throws InvalidCastException.
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Reads a reference key stored as a long or an int; DBNull reads as null.
+        /// </summary>
+        private static long? ReadKey(object stored)
+        {
+            if (stored is DBNull) return null;
+            if (stored is int) return (int)stored;
+            return (long?)stored;
+        }
+
         protected override void LoadValues(DataRow row) {
                  
             base.LoadValues(row);
@@ -127,7 +148,7 @@
                 // An absent column or a DBNull cell keeps refForLayerSet unchanged.
                 if (cols.Contains("ForLayerSet"))
                 {
-                    intVal =(long?) row.Field<long?>("ForLayerSet");
+                    intVal = ReadKey(row["ForLayerSet"]);
                 }
                 else 
                 {
